An instruction node that has been erased, or replaced by another node, is a nop but still answers as the instruction it used to be. IsFunction, IsTypeDef, IsImport, IsReturn, IsTerminator, IsExpression, IsCodeAttribute and the other kind queries keep returning true for it. After a replacement, both the dead node and its successor can claim to be the same function or import, so a pass that does not check for nops first may handle dead code. Erased nodes should match none of these queries. Live nodes, IsNop, and direct keyword tests through IsKeyword must answer as before.

Erasing a node does very little: Erase sets Nop to true, and the links, list, basic block and line range all stay. The node remains in the instruction list, and anyone walking that list still meets it. That is deliberate and fine, as long as the node stops presenting itself as a meaningful instruction.

It does not stop. IsFunction, IsTypeDef, IsReturn, IsImport, IsReduction, IsOperator, IsMacro and IsTerminator all return whatever IsKeyword says, and IsExpression is a bare type test. None of them looks at Nop. The keyword and the runtime type of a node do not change when the flag is set, so an erased node goes on giving its old answers. Only callers that remember to ask IsNop first are protected.

ReplaceBy makes this concrete. Take a function header f that is replaced by a new header g. f gets flagged and g goes in right after it. With the present lines f.IsNop() is true, but f.IsFunction() is probably true as well, and so is g.IsFunction(), which makes two functions where there should be one. With the new lines f.IsFunction() is false and g.IsFunction() is still true. An erased expression node is the simpler case: IsExpression gives true now, because the object is still an InstructionNodes.Expression, and will give false.

Callers do rely on these answers without a nop check in the same condition. Code generation branches on ins.IsImport(), the range code steps over headers while node.IsFunction() || node.IsTypeDef() holds, and the auto-diff code reads ins.Expr as soon as IsExpression() agrees. Asking each such place to test IsNop as well would repeat one rule all over the program, and the next new caller would forget it. The rule belongs with the queries.

The obvious single spot would be IsKeyword, but it is virtual and the base version simply returns false, so the real answer comes from overrides that a check in the base body would never reach. It is also the raw test, used directly for things like stepping over KW_CATCH nodes, and I do not want to change what that means. So I add a small private helper, IsLiveKeyword, which is false for an erased node and otherwise defers to IsKeyword, and route the eight keyword queries through it. IsExpression gets the same condition directly. Unlinking the node in Erase is the other option, but a jump or a walk in progress may still hold that node, so that is a much larger change in behaviour.

IsCodeAttribute(name) needs no new logic, since it asks IsExpression() before touching Expr, so an erased attribute is no longer reported. Its comment should say so. A node whose own keyword is KW_NOP but which was never erased has Nop false; it goes through IsKeyword as before and matches none of the other keywords anyway. The comment on IsTerminator is wrong already: it speaks of KW_JMP and KW_RET while the code tests KW_END, with IsReturn testing KW_RETURN. As I have to describe the erased case there, I correct it in the same go. The comments on the Nop field, Erase and ReplaceBy should state the new rule too.

The risk lies in code that erases a node and afterwards asks it what it was, or that matches block openers against KW_END nodes while only one side has been erased. A replaced KW_END helps here, because the pair now counts once and not twice. For the rest, the passes that call Erase still have to be checked for a kind query on the same node after the call; any that need the old kind can ask IsKeyword, whose own body I leave alone.

A test should build one node per kind, confirm that its query is true, erase it, and confirm that the query is false while IsNop is true and IsKeyword with the same keyword is unchanged. A second one should replace a function header inside a list and count the nodes for which IsFunction holds, expecting exactly one. An erased code attribute, queried by name, should give false.

@@ -69,7 +69,8 @@
         public CodeFactory.DataFlow.DataFlowAnalysisNode DataFlow;
         
         /// <summary>
-        /// Whether the node is a nop; has no actual meaning.
+        /// Whether the node was erased. An erased node has no actual meaning: it is a nop and
+        /// matches none of the kind queries such as IsFunction or IsExpression.
         /// </summary>
         protected bool Nop;
 
@@ -202,7 +203,8 @@
 
         public void Erase()
         {
-            // Erasing only sets the flag; links, list, basic block and line range are kept.
+            // Erasing only sets the flag; links, list, basic block and line range are kept. The
+            // flag is enough to make the kind queries (IsFunction, IsExpression, ...) answer false.
             Nop = true;
         }
 
@@ -225,63 +227,76 @@
 
         #region Querying
 
+        /// <summary>
+        /// Tests the keyword only; whether the node was erased is not considered here.
+        /// </summary>
         public virtual bool IsKeyword(KeywordTypes kw)
         {
             return false;
         }
 
         /// <summary>
-        /// Only a KW_JMP node counts as a terminator here; KW_RET is tested separately by IsReturn.
+        /// Whether the node has the given keyword and was not erased.
+        /// </summary>
+        private bool IsLiveKeyword(KeywordTypes kw)
+        {
+            return !Nop && IsKeyword(kw);
+        }
+
+        /// <summary>
+        /// Only a KW_END node that was not erased counts as a terminator here; KW_RETURN is tested
+        /// separately by IsReturn.
         /// </summary>
         public bool IsTerminator()
         {
-            return IsKeyword(KeywordTypes.KW_END);
+            return IsLiveKeyword(KeywordTypes.KW_END);
         }
 
         public bool IsFunction()
         {
-            return IsKeyword(KeywordTypes.KW_FUNCTION);
+            return IsLiveKeyword(KeywordTypes.KW_FUNCTION);
         }
 
         public bool IsTypeDef()
         {
-            return IsKeyword(KeywordTypes.KW_TYPE);
+            return IsLiveKeyword(KeywordTypes.KW_TYPE);
         }
 
         public bool IsReturn()
         {
-            return IsKeyword(KeywordTypes.KW_RETURN);
+            return IsLiveKeyword(KeywordTypes.KW_RETURN);
         }
 
         public bool IsImport()
         {
-            return IsKeyword(KeywordTypes.KW_IMPORT);
+            return IsLiveKeyword(KeywordTypes.KW_IMPORT);
         }
 
         public bool IsReduction()
         {
-            return IsKeyword(KeywordTypes.KW_REDUCTION);
+            return IsLiveKeyword(KeywordTypes.KW_REDUCTION);
         }
 
         public bool IsOperator()
         {
-            return IsKeyword(KeywordTypes.KW_OPERATOR);
+            return IsLiveKeyword(KeywordTypes.KW_OPERATOR);
         }
 
         public bool IsMacro()
         {
-            return IsKeyword(KeywordTypes.KW_MACRO);
+            return IsLiveKeyword(KeywordTypes.KW_MACRO);
         }
 
         public bool IsExpression()
         {
-            return this is InstructionNodes.Expression;
+            // Erasing keeps the runtime type, so the type test alone would still match.
+            return !Nop && this is InstructionNodes.Expression;
         }
 
         public bool IsCodeAttribute(string name)
         {
-            // Expr is only read when the node is an expression node, so the base getter's null is
-            // never dereferenced here.
+            // Expr is only read when the node is a live expression node, so the base getter's null
+            // is never dereferenced here and an erased attribute is not reported.
             return IsExpression() && Expr.IsCodeAttribute(name);
         }
 
@@ -300,8 +315,8 @@
         /// </summary>
         public InstructionNode ReplaceBy(InstructionNode newIns)
         {
-            // The old node is only flagged as a nop, not unlinked, so it stays in the list and is
-            // skipped wherever IsNop is checked.
+            // The old node is only flagged as a nop, not unlinked, so it stays in the list. It no
+            // longer matches any kind query, which leaves newIns as the only one to do so.
             Erase();
             // Inserting before the successor puts the new node right after this one; a node with
             // no successor is last, so the new node is appended instead. Both paths dereference
